The alternative devices collection can only place an item at a position if the caller has already built that item, and only one at a time; arrays can go in only through AddRange. Callers should be able to call Insert with just an index and get back the new item to configure, and call InsertRange to place an array at an index in its given order. Existing calls must behave as before.

Today Insert takes an index and a finished SystemMixerDeviceItem, passes both to base.Insert and returns nothing. AddRange takes an array but no index, so it gives no say in where the items land. A mixer device exposes this collection as AlternativeDevices, where position probably expresses preference. Putting a new candidate ahead of existing ones is therefore a natural thing to want, and it currently takes either a hand-built item or a loop in the caller.

I want two positional members. Insert with only an index creates an item through CreateInstance, inserts it and returns what GetItem gives for that index. I use the factory rather than calling the constructor directly so that the collection keeps one way of making its items. I return GetItem(index) rather than the local object because I would have to check whether the base collection keeps the very instance it is given or builds its own from it. Reading the slot back gives the caller the item that is really in the collection in both cases, so setting properties on it has an effect.

InsertRange walks the array and calls base.Insert with index + i. The offset is the part that matters. Take a collection holding A and B, and an array of X and Y to go in at 1. Under the present lines a caller writes two Insert calls, and repeating index 1 for both gives A, Y, X, B. With the new method the indices are 1 and 2, and the result is A, X, Y, B. For the single form, Insert(0) on A and B does not compile today; afterwards it leaves a fresh item, then A, then B, and returns the fresh one.

An alternative is to append with AddRange and then move things into place, but that means removing and reinserting items, and removal probably releases something on the native side. Inserting directly avoids that question. I also leave index checking to base.Insert, so a bad index is treated just as it is for the existing Insert. An empty array makes no call at all and leaves the collection alone, whatever the index. The array form is not atomic: if base.Insert rejects an element halfway through, the earlier ones stay in, and a null array fails on reading its length. I accept both rather than add a rollback the base may not support.

Existing callers are unaffected, since the two-argument Insert and AddRange keep their signatures and bodies, and the new overload differs in argument count. A test should pin the A, X, Y, B order, insertion at 0 and at the end, the empty array, and that the item returned by Insert(index) is the one the indexer then gives, by changing a property on it and reading that property back.

@@ -70,6 +70,16 @@
 		}
 		
 		/// <summary>
+		/// Creates a new item, inserts it at index and returns the item the collection then holds
+		/// there, ready to be configured.
+		/// </summary>
+		public SystemMixerDeviceItem Insert(int index)
+		{
+			base.Insert(index, CreateInstance());
+			return GetItem(index);
+		}
+		
+		/// <summary>
 		/// Adds count items through the base collection.
 		/// </summary>
 		public override void Add( int count)
@@ -90,6 +100,19 @@
 		public void AddRange(SystemMixerDeviceItem[] value)
 		{
 			base.AddRange(value);
+		}
+		
+		/// <summary>
+		/// Inserts the items of value starting at index, keeping their order. Items already at or
+		/// after index follow the inserted ones. Each item goes through the base collection's
+		/// Insert, so items inserted before a failure stay in the collection.
+		/// </summary>
+		public void InsertRange(int index, SystemMixerDeviceItem[] value)
+		{
+			for ( int i = 0; i < value.Length; i++ )
+			{
+				base.Insert(index + i, value[i]);
+			}
 		}
 		
 		public void Remove(SystemMixerDeviceItem value)
